Callers can ask which certificate signed the running application, local or end user, but they cannot ask the same about a certificate they already hold, or about the one the last signature check ran with. They have to test for null and compare the subject with a literal name themselves, which repeats knowledge that belongs with signature verification and goes wrong if a name changes. Callers should be able to get the local, end user or unknown answer for any certificate and for the last used one, with a missing certificate counting as unknown. Existing results and log messages stay as they are.

VerifyApplicationCertificate already holds the rule I need. It fetches the application certificate, answers Unknown when there is none, External when the subject equals InstallerUtilities.localCertificateName, Internal when it equals InstallerUtilities.endUserCertificateName, and otherwise logs the subject and answers Unknown. The trouble is that the rule is welded to one source: the certificate comes from GetApplicationCertificate and there is no way to hand in another one.

That matters because the class also exposes two certificates as bare objects, Certificate and LastUsedCertificate. I know of callers in the setup programs and the integrity check pages that take one of these, guard it against null and compare Subject with a string literal. Each such comparison is a private copy of the rule, and it does not follow along if the names kept in InstallerUtilities change. The missing piece is a way to ask the question of a certificate, not a new rule.

I therefore move the comparison into a public method, GetCertificateKind, that takes the certificate as its argument, and let VerifyApplicationCertificate call it. The alternative of leaving VerifyApplicationCertificate alone and writing the comparisons a second time would create exactly the duplication I want callers to drop. Giving VerifyApplicationCertificate an optional certificate parameter is also possible, but null would then have to mean both "use the application's certificate" and "there is no certificate", and the method's name would no longer fit what it does.

For the last check I add a read-only property, LastUsedCertificateKind, that derives its answer from LastUsedCertificate on every read. Storing the kind in a second field when a check runs would work too, but then two values have to be kept in step, and before the first check the field would hold whatever the enum's zero value happens to be. I do not want to rely on that being Unknown. Deriving it costs at most two string comparisons and gives Unknown for null by construction.

The log message needs some care. It says that the application is signed with an unknown certificate, which is true only when the certificate is the application's own. If it moved along with the comparison, asking about some arbitrary certificate would write a false statement to the log. So GetCertificateKind stays silent, and VerifyApplicationCertificate logs when the certificate is not null and the kind is Unknown. The null test is necessary there: today an application with no certificate returns before the message, and without the test the message would also dereference a null certificate.

Take a certificate whose subject is CN=Other, assuming neither known name equals it. VerifyApplicationCertificate answers Unknown today and logs the message with CN=Other; afterwards it does the same, while GetCertificateKind given that certificate answers Unknown and logs nothing. Now take LastUsedCertificate before any check has run. It is null, so reading its Subject today throws a NullReferenceException unless the caller guards first; LastUsedCertificateKind simply answers Unknown. A subject equal to localCertificateName gives External by either route.

Existing callers keep compiling, since no signature changes and LastUsedCertificate stays where it is. Moving them over is separate work and has one trap: some treat a null last used certificate like the local one, so their condition has to accept Unknown as well as External. It also still has to be checked that the literals they compare with equal the names in InstallerUtilities; probably they do. The class summary gains a sentence pointing at the two new members, because it is the place that explains what the subject decides.

Tests should pin GetCertificateKind for null, for each of the two known subjects and for a foreign subject, which self-signed certificates can supply. With Certificate set to each of those non-null certificates, VerifyApplicationCertificate should give the same answer as GetCertificateKind. LastUsedCertificateKind deserves a check that it is Unknown while LastUsedCertificate is null; since that state is static, such a test has to run before anything in the same process performs a signature check. If the log can be observed, one more case should confirm that only VerifyApplicationCertificate writes the message.

@@ -14,6 +14,8 @@
     /// signature), or the one Setup stored in Certificate after checking it. Its subject tells
     /// whether it is the local or the end user certificate; a file is verified against the kind
     /// the caller asks for, and with no certificate of that kind nothing verifies.
+    /// GetCertificateKind tells the kind of any certificate, LastUsedCertificateKind that of
+    /// the certificate the last check ran with.
     /// </summary>
     public static class VerifySign
     {
@@ -35,29 +37,27 @@
         public static X509Certificate2 LastUsedCertificate { get; private set; }
 
         /// <summary>
+        /// Gets the kind of LastUsedCertificate; Unknown before any check ran.
+        /// </summary>
+        public static VerifySignCertificate LastUsedCertificateKind
+        {
+            get { return GetCertificateKind(LastUsedCertificate); }
+        }
+
+        /// <summary>
         /// Tells which certificate signed the running application.
         /// </summary>
         /// <returns>External for the local certificate, Internal for the end user certificate, else Unknown.</returns>
         public static VerifySignCertificate VerifyApplicationCertificate()
         {
             X509Certificate2 certificate = GetApplicationCertificate();
-            if (certificate == null)
-            {
-                return VerifySignCertificate.Unknown;
-            }
-
-            if (certificate.Subject.Equals(InstallerUtilities.localCertificateName))
-            {
-                return VerifySignCertificate.External;
-            }
-
-            if (certificate.Subject.Equals(InstallerUtilities.endUserCertificateName))
-            {
-                return VerifySignCertificate.Internal;
-            }
-
-            Log.Detailed.LogInformation("The application is signed with an unknown certificate {0}.", certificate.Subject);
-            return VerifySignCertificate.Unknown;
+            VerifySignCertificate kind = GetCertificateKind(certificate);
+            if (certificate != null && kind == VerifySignCertificate.Unknown)
+            {
+                Log.Detailed.LogInformation("The application is signed with an unknown certificate {0}.", certificate.Subject);
+            }
+
+            return kind;
         }
 
         /// <summary>
@@ -127,6 +127,26 @@
         }
 
         /// <summary>
+        /// Tells by its subject which kind of certificate the given one is. Nothing is verified.
+        /// </summary>
+        /// <param name="certificate">The certificate to classify; may be null.</param>
+        /// <returns>External for the local certificate, Internal for the end user certificate, else Unknown.</returns>
+        public static VerifySignCertificate GetCertificateKind(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                return VerifySignCertificate.Unknown;
+            }
+
+            if (certificate.Subject.Equals(InstallerUtilities.localCertificateName))
+            {
+                return VerifySignCertificate.External;
+            }
+
+            return certificate.Subject.Equals(InstallerUtilities.endUserCertificateName) ? VerifySignCertificate.Internal : VerifySignCertificate.Unknown;
+        }
+
+        /// <summary>
         /// Gets Certificate, else the Authenticode signer of the entry assembly; null when unsigned.
         /// </summary>
         private static X509Certificate2 GetApplicationCertificate()
